In SQLiteCommon, the query path and the command path each spell out the same sequence: check the connection, take the lock, prepare the command, bind parameters, run, close. Opening and closing the connection also repeat the same null check and error handling, and the lock is taken a second time while it is already held. Any change to how a statement runs has to be made in two places, and the copies already differ in when they close. Please have each sequence stated once. Public signatures, return values, exception messages and the fallback results must stay as they are.

GetDataTableBySql and ExecuteSql do one job with two different middles. Each throws "sqliteconnection = null" if there is no connection, takes RealTimeState.SqliteLock, creates a SQLiteCommand, passes it to SetSQLiteCommand, adds the parameters, does its own work and calls CloseSQLiteConnection. Only the middle step really differs: one fills a DataSet through an adapter, the other calls ExecuteNonQuery.

The copies have already drifted a little. The query method closes the connection after the command's using block has ended, while ExecuteSql closes it inside that block, before the command is disposed. Nothing explains the difference, so a reader has to work out whether it matters. That is the usual cost of a repeated sequence, and it grows with every later change to locking or binding.

OpenSQLiteConnection and CloseSQLiteConnection are a second pair of the same kind. Both throw "SQLiteConnection为空!" on a null connection, both compare the state with the one they want, and both log whatever goes wrong. They differ only in the target state and in the call that gets there. SetSQLiteCommand adds one more repetition by taking a lock that, by its own comment, the public callers already hold.

I put the shared sequence into one private generic method, RunCommand, which takes the SQL, the parameter array and a delegate that receives the prepared command. A generic return type fits because one path yields a DataSet and the other an int, and the compiler infers both from the lambdas. Func and Action live in System, which the file must already import for Exception, so no new import is needed.

Another option is to have ExecuteSql and GetDataTableBySql share only a method that builds the command. I decide against it, because the order of lock, run, dispose and close is the part worth stating once, and a builder would leave that order in both callers. Merging the two public methods is no option either, since they return different things and callers across the program use both.

I keep the try and catch in each public method instead of moving them into RunCommand. The fallbacks differ, an empty DataTable against 0, so a shared catch would need yet another argument to supply the failure value. RunCommand therefore lets exceptions through, and the header's promise that errors are logged and not thrown still holds at the public boundary.

The most delicate point is where Tables[0] is read. Today that happens after CloseSQLiteConnection, so a statement that leaves the DataSet without a table fails with the connection already closed. If the delegate itself returned ds.Tables[0], the failure would come before the close and leave the connection open. So the delegate returns the whole DataSet, and the indexing happens once RunCommand has returned. The read then falls outside the lock, which is harmless because the DataSet is local to the call.

Failure during the run needs the same care. In the present code an exception from Fill or ExecuteNonQuery skips CloseSQLiteConnection, and the next call finds the connection open and does not open it again. A finally block would be tempting, but it would change what happens after an error, and this task is about structure only. I keep the close on the success path and say so in a comment, so that nobody reads the shared method as a guarantee it does not give.

One order does change inside ExecuteSql: its command is now disposed before the connection is closed, as the query path already does. The row count is held in a local by then, so the result cannot be affected. I choose this order over the other because the query path already relies on it, and disposing a command before closing its connection is the natural nesting.

For opening and closing, EnsureConnectionState takes the target ConnectionState and the action that reaches it. The null check, its message and the logging are written there once, and the two existing methods become single calls. With a closed connection, OpenSQLiteConnection compares Closed with Open, finds them different and calls Open; a second call compares Open with Open and does nothing. Those are the outcomes of the present conditions too. A stack trace in the log will name the new method as well, which seems acceptable.

SetSQLiteCommand loses its inner lock. C# locks are re-entrant, so the nested lock never blocks, but it suggests that the method might be called without protection. Once RunCommand is its only caller and holds RealTimeState.SqliteLock around the call, the nesting has no purpose. The method still opens the connection, attaches it and sets the text in the same order, inside its existing try.

Take ExecuteSql with a DELETE that matches 3 rows. Today result starts at 0, becomes 3 from ExecuteNonQuery, the connection is closed and 3 is returned. Under the new lines the lambda returns 3, RunCommand stores it, disposes the command, closes the connection and hands back 3. A caller that tests the result with "> 0", as some in the program do, sees the same answer. If the connection is null, both versions throw "sqliteconnection = null" before taking the lock, and the caller receives 0.

Take GetDataTableBySql with "SELECT * FROM hmdmanage WHERE PhoneNumber=@p" and one parameter named @p. Both versions bind it with AddRange after the text is set, fill the table named "DataSet" and return the table at index 0. Called with no parameters, as many callers do, the params array is empty and AddRange adds nothing. The public signatures keep params, while RunCommand takes a plain array because it is always handed one.

A test against an in-memory or temporary database should pin a parameterised select, a delete returning its row count, and Connection.State being Closed after each. It should also cover the unhappy paths: invalid SQL giving an empty table or 0, and a valid query succeeding straight afterwards. A non-query statement sent through GetDataTableBySql deserves its own case, checking that the connection ends up closed, since that is the behaviour a careless move of Tables[0] would break.

@@ -1,8 +1,8 @@
 /*
  * Runs SQL against one shared SQLite connection that is created once and then opened and closed
- * around each query or command. GetDataTableBySql and ExecuteSql each take
- * RealTimeState.SqliteLock, prepare the command through SetSQLiteCommand (which opens the
- * connection), bind the given @-named parameters, run, and close the connection again. Errors are
+ * around each query or command. GetDataTableBySql and ExecuteSql both go through RunCommand, which
+ * takes RealTimeState.SqliteLock, prepares the command through SetSQLiteCommand (which opens the
+ * connection), binds the given @-named parameters, runs, and closes the connection. Errors are
  * logged through CommonExcute.WriteException instead of being thrown, so callers get an empty
  * DataTable or 0. SetConnection must run first; until then both methods log and return those empty
  * results.
@@ -53,6 +53,26 @@
         /// </summary>
         private static void OpenSQLiteConnection()
         {
+            // Opening only when not already open means repeated calls before a close do no
+            // extra work.
+            EnsureConnectionState(ConnectionState.Open, connection => connection.Open());
+        }
+        /// <summary>
+        /// 关闭数据库
+        /// </summary>
+        private static void CloseSQLiteConnection()
+        {
+            // Skips Close when the connection is already closed, so closing twice does
+            // nothing.
+            EnsureConnectionState(ConnectionState.Closed, connection => connection.Close());
+        }
+        /// <summary>
+        /// 切换数据库连接状态
+        /// </summary>
+        /// <param name="target">目标状态</param>
+        /// <param name="change">切换操作，仅在当前状态不是目标状态时执行</param>
+        private static void EnsureConnectionState(ConnectionState target, Action<SQLiteConnection> change)
+        {
             try
             {
                 if (Connection == null)
@@ -62,35 +82,9 @@
                     throw new Exception("SQLiteConnection为空!");
                 }
 
-                // Opening only when not already open means repeated calls before a close do no
-                // extra work.
-                if (Connection.State != ConnectionState.Open)
-                {
-                    Connection.Open();
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonExcute.WriteException(ex);
-            }
-        }
-        /// <summary>
-        /// 关闭数据库
-        /// </summary>
-        private static void CloseSQLiteConnection()
-        {
-            try
-            {
-                if (Connection == null)
-                {
-                    throw new Exception("SQLiteConnection为空!");
-                }
-
-                // Skips Close when the connection is already closed, so closing twice does
-                // nothing.
-                if (Connection.State != ConnectionState.Closed)
-                {
-                    Connection.Close();
+                if (Connection.State != target)
+                {
+                    change(Connection);
                 }
 
             }
@@ -109,20 +103,47 @@
         {
             try
             {
-                // The public callers already hold this lock, and C# locks are re-entrant, so the
-                // same thread enters again without blocking.
-                lock (RealTimeState.SqliteLock)
-                {
-                    OpenSQLiteConnection();
-                    sqliteCommand.Connection = SQLiteCommon.Connection;
-                    sqliteCommand.CommandText = sqlString;
-                }
+                // RunCommand, the only caller, already holds RealTimeState.SqliteLock here.
+                OpenSQLiteConnection();
+                sqliteCommand.Connection = SQLiteCommon.Connection;
+                sqliteCommand.CommandText = sqlString;
             }
             catch (Exception ex)
             {
                 // Closing on failure makes the next call start by reopening the connection.
                 CloseSQLiteConnection();
                 CommonExcute.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 准备并执行命令，成功后关闭连接
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters">值参数（@名称）</param>
+        /// <param name="run">执行方式</param>
+        /// <returns></returns>
+        private static T RunCommand<T>(string sql, SQLiteParameter[] parameters, Func<SQLiteCommand, T> run)
+        {
+            // Exceptions are left to the public callers, which log them with the SQL and return
+            // their own empty result.
+            if (SQLiteCommon.Connection == null) throw new Exception("sqliteconnection = null");
+            lock (RealTimeState.SqliteLock)
+            {
+                T result;
+                using (SQLiteCommand sqliteCommand = new SQLiteCommand())
+                {
+                    SetSQLiteCommand(sqliteCommand, sql);
+                    // Parameters are bound to their @names in the SQL, for example "@p" in
+                    // "SELECT * FROM hmdmanage WHERE PhoneNumber=@p". When no parameters are
+                    // passed, the array is empty and nothing is added.
+                    sqliteCommand.Parameters.AddRange(parameters);
+                    result = run(sqliteCommand);
+                }
+                // Reached only when run succeeds. After a failure the connection stays open, and
+                // the next call uses it without opening it again.
+                CloseSQLiteConnection();
+                return result;
             }
         }
 
@@ -136,28 +157,20 @@
         {
             try
             {
-                if (SQLiteCommon.Connection == null) throw new Exception("sqliteconnection = null");
-                lock (RealTimeState.SqliteLock)
+                DataSet result = RunCommand(sql, parameters, sqliteCommand =>
                 {
                     DataSet ds = new DataSet();
-                    using (SQLiteCommand sqliteCommand = new SQLiteCommand())
+                    using (SQLiteDataAdapter da = new SQLiteDataAdapter(sqliteCommand))
                     {
-                        SetSQLiteCommand(sqliteCommand, sql);
-                        // Parameters are bound to their @names in the SQL, for example "@p" in
-                        // "SELECT * FROM hmdmanage WHERE PhoneNumber=@p". When no parameters are
-                        // passed, the array is empty and nothing is added.
-                        sqliteCommand.Parameters.AddRange(parameters);
-                        using (SQLiteDataAdapter da = new SQLiteDataAdapter(sqliteCommand))
-                        {
-                            // Fill puts the first result set into a table in ds, which Tables[0]
-                            // returns below.
-                            da.Fill(ds, "DataSet");
-                        }
+                        // Fill puts the first result set into a table in ds, which Tables[0]
+                        // returns below.
+                        da.Fill(ds, "DataSet");
                     }
-                    // The connection is closed before returning, so every query reopens it.
-                    CloseSQLiteConnection();
-                    return ds.Tables[0];
-                }
+                    return ds;
+                });
+                // Read after RunCommand has closed the connection, so a statement without a
+                // result set fails here with the connection already closed.
+                return result.Tables[0];
             }
             catch (Exception ex)
             {
@@ -175,23 +188,11 @@
         /// <returns></returns>
         public static int ExecuteSql(string sql, params SQLiteParameter[] parameters)
         {
-            int result = 0;
-            try
-            {
-                if (SQLiteCommon.Connection == null) throw new Exception("sqliteconnection = null");
-                lock (RealTimeState.SqliteLock)
-                {
-                    using (SQLiteCommand sqliteCommand = new SQLiteCommand())
-                    {
-                        SetSQLiteCommand(sqliteCommand, sql);
-                        sqliteCommand.Parameters.AddRange(parameters);
-                        // ExecuteNonQuery returns the number of affected rows; a DELETE that
-                        // matches 3 rows returns 3.
-                        result = sqliteCommand.ExecuteNonQuery();
-                        CloseSQLiteConnection();
-                    }
-                }
-                return result;
+            try
+            {
+                // ExecuteNonQuery returns the number of affected rows; a DELETE that
+                // matches 3 rows returns 3.
+                return RunCommand(sql, parameters, sqliteCommand => sqliteCommand.ExecuteNonQuery());
             }
             catch (Exception ex)
             {
